The inkwell panel can only arrange its wells in a single horizontal row. A tall, narrow panel, such as one placed along the side of a window, is refused as too short in width even when its height has ample room for every well. Please let users choose whether the wells run across or down, through a designer-visible Layout property called InkWellOrientation. Horizontal must stay the default and behave as it does now. Changing the setting should rebuild the wells at once, report a panel that is too small, and reject undefined values.

The layout in CreateInkWellButtons assumes one row. The width test compares the panel width with the number of wells times the width of one button, while the height test only asks whether a single button fits. The horizontal gap is divided among all the wells, the vertical gap is simply half of what one button leaves over, and every well receives the same iYPos. Nothing in those lines lets a caller ask for a different direction.

Take the sizes that the positioning comment already uses, wells 72 wide and 90 high. A panel 100 wide and 500 high that is asked for four wells fails the first test today, because 100 is less than 288, and the caller gets "The panel width is too short for 4 inkwells". Yet four wells stacked on top of each other need only 360 of the 500 available. The space is there; the code just has no way to use it.

I want an explicit setting rather than a guess from the panel's shape. Picking the longer side automatically would be less work for callers, but it would silently turn some panels that throw today into panels that lay out downwards, and a nearly square panel could flip direction after a small size change. A property with a fixed default leaves existing users where they are and makes the choice visible in the designer, next to the well count.

For the type I use the Orientation enumeration from Windows Forms. The file already imports that namespace, and the enumeration has exactly the two values needed, so a new one would only duplicate it. I write it with its full namespace, as the file does elsewhere for form types. That also avoids any confusion with a similarly named member that the base panel might have, which is the reason the property is called InkWellOrientation and not plain Orientation.

The arithmetic does not need two branches. A row of wells is a grid with many columns and one row, and a column of wells is the reverse. If I work out iColumns and iRows once before the loop, the same formula serves both axes: the free space along an axis is divided by the number of cells plus one. With one cell that is a division by two, which is precisely the centring that the height uses now. The horizontal results therefore come out identical.

Checking that with the existing example: a panel of 400 by 100 with four wells has four columns and one row. The horizontal gap is 112 divided by 5, which gives 22, so the wells sit at 22, 116, 210 and 304. The vertical gap is 10 divided by 2, so iYPos is 5 for each of them. Those are the same positions the present lines give, down to the dropped remainder.

With the vertical setting, the panel of 100 by 500 has one column and four rows. The width test compares 100 with 72 and the height test compares 500 with 360, so both pass. The horizontal gap becomes 28 divided by 2, which is 14, and the vertical gap 140 divided by 5, which is 28. The wells land at x 14 and y 28, 146, 264 and 382, with 28 left under the last one. I want this worked example in the comment beside the horizontal one, since that comment otherwise describes only half of the behaviour.

The two exception messages need some care. In the horizontal case their texts must not change, because someone may compare or display them. In the vertical case they would be misleading, since the count now matters for the height and not for the width. So each check picks its wording by direction: the side that holds all the wells mentions how many there are, and the other side only says that it is too short for the inkwell buttons. The exception type and the order of the checks, width before height, remain as they are.

The new setter follows the well count in rebuilding immediately, so the panel must already fit the requested direction. To turn a populated panel, a caller resizes it first and then changes the direction. Doing it the other way round on a 400 by 100 panel with four wells throws, because 100 is less than 360. By then the old buttons have been cleared and the new value is stored, which is also what an oversized count does today. I prefer that consistency to a special rollback for one property.

The order between the two properties matters as well. If the count is set while the panel is still horizontal, a narrow panel throws before the direction can be chosen. Setting the direction first is harmless on an empty panel, because a count of zero never enters the loop. I extend the remark in the count's setter to say so, as its present wording leaves open which dimension has to be large enough.

An undefined enumeration value would otherwise be treated as horizontal, because the layout only asks whether the value is Vertical. That would leave the getter reporting something meaningless. I reject it with InvalidEnumArgumentException, the usual answer for enumeration properties in Windows Forms, and I do so before the field is touched or the buttons are cleared, so a bad value leaves the panel untouched. System.ComponentModel is already in use for the attributes, so no import is needed.

Tests should pin the horizontal positions for the 400 by 100 example and the vertical ones for 100 by 500, ideally with expectations derived from the actual button size in case it differs from the comment. They should also check that the default is Horizontal, that a vertical panel too short for its count names the height and the count, that one narrower than a button names the width, and that an undefined value leaves both the setting and the existing buttons alone.

@@ -11,6 +11,7 @@
 	public class PnlInkWells : ScalablePanel
 	{
 		private int m_iNumberOfInkWells;
+		private System.Windows.Forms.Orientation m_eInkWellOrientation = System.Windows.Forms.Orientation.Horizontal;
 
 		private void InitializeComponent()
 		{
@@ -57,8 +58,37 @@
 			set
 			{
 				// Buttons are rebuilt at once, so the panel must already be large enough when this
-				// is set, or an exception is thrown.
+				// is set, or an exception is thrown. InkWellOrientation decides whether the width or
+				// the height has to hold all the wells, so set the orientation before the count.
 				m_iNumberOfInkWells = value;
+				CreateInkWellButtons();
+			}
+		}
+		
+		[Description("The direction in which the inkwell buttons run in the inkwell panel"),
+		RefreshProperties(RefreshProperties.Repaint),
+		DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+		Category("Layout"),
+		ReadOnly(false)]
+		
+		public virtual System.Windows.Forms.Orientation InkWellOrientation
+		{
+			get
+			{
+				return m_eInkWellOrientation;
+			}
+			
+			set
+			{
+				// Refuse undefined values before anything is changed
+				if(!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+				}
+				
+				// Buttons are rebuilt at once here too. To turn a panel that already has wells,
+				// resize it to fit the new direction first, or an exception is thrown.
+				m_eInkWellOrientation = value;
 				CreateInkWellButtons();
 			}
 		}
@@ -67,6 +97,11 @@
 		{
 			BtnInkWell	ctl = null;
 			this.Controls.Clear();
+			
+			// The wells form a single row, or a single column when the orientation is vertical
+			bool bVertical = (m_eInkWellOrientation == System.Windows.Forms.Orientation.Vertical);
+			int iColumns = bVertical ? 1 : m_iNumberOfInkWells;
+			int iRows = bVertical ? m_iNumberOfInkWells : 1;
 			
 			// A count of zero or less adds no buttons and throws nothing; the old buttons are
 			// still cleared.
@@ -89,31 +124,44 @@
 				iSpacingHeight = 0;
 				
 				// Make sure we fit
-				if(this.Size.Width < m_iNumberOfInkWells * iButtonWidth)
+				if(this.Size.Width < iColumns * iButtonWidth)
 				{
 					// Specifying an exception of type ApplicationException is the
 					// preferred way for an application to create exceptions    
+					if(bVertical)
+					{
+						throw new ApplicationException("The panel width is too short for the inkwell buttons");
+					}
 					throw new ApplicationException(String.Format("The panel width is too short for {0} inkwells",m_iNumberOfInkWells));
 				}
 				
 				// The fit checks use the size of each newly created button.
-				if(this.Size.Height < ctl.Size.Height)
+				if(this.Size.Height < iRows * iButtonHeight)
 				{
 					// Specifying an exception of type ApplicationException is the
 					// preferred way for an application to create exceptions    
+					if(bVertical)
+					{
+						throw new ApplicationException(String.Format("The panel height is too short for {0} inkwells",m_iNumberOfInkWells));
+					}
 					throw new ApplicationException("The panel height is too short for the inkwell buttons");
 				}
 				
 				// Center the inkwells
-				iSpacingWidth = ((this.Size.Width - m_iNumberOfInkWells * iButtonWidth) / (m_iNumberOfInkWells + 1));
-				iSpacingHeight = (this.Size.Height - iButtonHeight) /2;
+				iSpacingWidth = ((this.Size.Width - iColumns * iButtonWidth) / (iColumns + 1));
+				iSpacingHeight = ((this.Size.Height - iRows * iButtonHeight) / (iRows + 1));
 				
 				// Integer division drops the remainder. For example, a 400 wide panel with four 72
 				// wide wells gives (400 - 288) / 5 = 22, so the wells sit at 22, 116, 210 and 304.
 				// A 100 high panel gives (100 - 90) / 2 = 5. Both are in the panel's client
 				// coordinates, so the panel's own Location is not added.
-				iXPos = iSpacingWidth * (i + 1) + (i * iButtonWidth);
-				iYPos = iSpacingHeight;
+				// A vertical panel swaps the roles: 500 high with four 90 high wells gives
+				// (500 - 360) / 5 = 28, so the wells sit at 28, 146, 264 and 382 from the top, and
+				// 100 wide gives (100 - 72) / 2 = 14 from the left.
+				int iColumn = bVertical ? 0 : i;
+				int iRow = bVertical ? i : 0;
+				iXPos = iSpacingWidth * (iColumn + 1) + (iColumn * iButtonWidth);
+				iYPos = iSpacingHeight * (iRow + 1) + (iRow * iButtonHeight);
 				ctl.Location = new Point(iXPos, iYPos);
 				
 				// Add it to the control collection
